When only one BES integration type is available, the integration type page still reports itself as valid, although it is meant to be invalid in that case. It should stay invalid then, so the wizard does not treat a page without a choice as complete. With any other number of types it should remain valid.

The constructor asks the manager for the available integration types and, when the count is exactly 1, sets IsValid to false and ForwardingAction to "Next". Right after that block it sets IsValid to true with no condition, so the false never survives construction. The comment above the block even says that the page ends up valid whatever the count is. The single-type branch clearly wants a different validity, and the last assignment discards it.

This matters because the single-type case is also the one where the page gets "Next" as its forwarding action. According to the header comment, a session is opened only through the Exchange or Domino command. A page that is both valid and forwarding to Next probably lets the user move on without either command having run. I infer that from the names; how the wizard window reads IsValid and ForwardingAction still has to be checked.

I put the true assignment in an else branch. Deleting the false assignment would also remove the contradiction, but it would settle it in favour of the result the branch is trying to avoid. Moving the unconditional true above the block would work too, yet it keeps two writes for one decision, and an else states the two outcomes plainly. With one type, the present lines give IsValid true and ForwardingAction "Next"; the new ones give IsValid false and ForwardingAction "Next". With two types, both give IsValid true and leave ForwardingAction unassigned here.

An empty list also takes the else branch, so that page stays valid as it is today; I leave that alone because nothing here says what an empty list should mean. The comment above the block becomes false and needs new wording, and the header summary should mention validity next to the forwarding action. A test should build the page with zero, one and two available types and pin IsValid for each, plus ForwardingAction being "Next" for one.

@@ -1,7 +1,8 @@
 /*
  * Runs the wizard page where the user picks Exchange or Domino for BES integration. The
  * constructor loads the shared wizard context and may turn off Cancel. When only one integration
- * type is available, it sets the forwarding action to Next. Each command calls
+ * type is available, it sets the forwarding action to Next and marks the page as not valid; for
+ * any other number of types the page is valid. Each command calls
  * EstablishSessionAndNavigate. That method opens a session from old host data if the chosen type
  * has it, or from new settings otherwise, then navigates by the session outcome.
  */
@@ -44,15 +45,17 @@
 
             var avalailableIntegrationTypes = _context.Manager.GetAvailableBesIntegrationTypes(false);
 
-            // IsValid is set to false here, but the code below sets it to true unconditionally, so
-            // the page ends up valid whatever the type count is.
+            // With a single type the page forwards to Next, so it must not count as valid: no
+            // session has been opened until the user runs one of the commands.
             if (avalailableIntegrationTypes.Count == 1)
             {
                 IsValid = false;
                 ForwardingAction = "Next";
             }
-
-            IsValid = true;
+            else
+            {
+                IsValid = true;
+            }
         }
 
         #region Presentation Members
